The text properties of WB_QuestionMain each spell out their attribute key twice, once for reading and once for writing, and each repeats the same rule for turning null into an empty text. A slip in one of the two keys would compile and quietly make a value unreadable after it is set, and a change to the null rule would have to be made seven times. Please have each text key and the null rule stated once only. Keys, stored values and public properties must stay exactly as they are. The numeric and date properties are out of scope.

The class keeps its values in an attribute store that it reaches through GetExtendedAttribute and SetExtendedAttribute. Seven properties hold text: Title_nvarchar, SchoolName_nvarchar, Major_nvarchar, CourseName_nvarchar, ChapterName_nvarchar, TopicName_nvarchar and TeacherName. In each, the getter passes a literal key such as "Title_nvarchar:NVarChar:1000", the setter passes the same literal again, and the setter also carries the expression value == null ? "" : value. So there are two kinds of repetition: a key written twice within one property, and a rule written seven times across the class.

The key repetition is the one that can do harm. The compiler sees two unrelated strings, so a typing slip in one of them, or a size changed on only one side, still builds. The setter would then write under one key and the getter would ask for another, and the value would seem to vanish with no exception at the place of the mistake. The present literals do match in all seven properties, so this is not a live bug. It is a trap for whoever next touches a column name or a length. The null rule is less dangerous, but seven copies of it invite one to drift from the rest.

I give every text property a private constant holding its key, placed just above the property, and let both accessors use it. The setters then go through one small private method, SetTextAttribute, which takes the key and the value and applies the null rule before it calls SetExtendedAttribute. After that a key can only be wrong for both directions at once, and what happens to null is decided in a single method. The getters go on calling GetExtendedAttribute directly, because there is nothing else in them to share.

I considered deriving the key from the property name, since most keys start with it, followed by the type and size. It would still need the size passed in, because Title_nvarchar uses 1000 while the other six use 200, and it would tie a stored key to a C# identifier, so that a later rename would silently change what is stored. A constant keeps the whole key in plain sight and searchable. Replacing the conditional with the shorter null-coalescing operator would only make each copy smaller, not fewer. Moving the null rule into SetExtendedAttribute itself is not attractive either: that method probably serves other classes too, and they may rely on how it treats null today.

Two examples show that the outcome does not move. Assigning null to Title_nvarchar today calls SetExtendedAttribute with "Title_nvarchar:NVarChar:1000" and "". With the new code the setter passes TitleKey and null to SetTextAttribute, which calls SetExtendedAttribute with the same two arguments. Assigning "North" to SchoolName_nvarchar today passes "SchoolName_nvarchar:NVarChar:200" and "North"; afterwards the constant supplies that same key and the conditional lets "North" through untouched. An empty string or one made of spaces also goes through as it is, because only null is tested, before and after.

The keys are the part I must not disturb. They carry a type and a size next to the name, so the data layer probably reads them to build its parameters, and any altered character could change what reaches the database. I therefore copy each one literally into its constant. TeacherName deserves attention: its key is "TeacherName:NVarChar:200", without the _nvarchar suffix that the other six have. It looks like an inconsistency, but it is the present key and stays so.

Callers should notice nothing. The common data layer creates a WB_QuestionMain with the parameterless constructor, checks ID_bigint and takes the object as an argument for Update and Insert. None of that depends on how the text accessors are written inside. The names, types and visibility of the properties remain, and everything new is private. The class is marked Serializable, but constants are not instance fields, so they add nothing to a serialized object.

The neighbouring properties of other types, such as ID_bigint and CreatedTime_datetime, repeat their keys as well. I leave them alone on purpose. They hold value types, have no null rule, and write value.ToString(), so they do not fit the text method, and bringing them in would turn a focused cleanup into a rewrite of nearly every property. The same use of constants could be applied to them later on its own merits.

A test should pin the contract rather than the structure. For each of the seven properties, set a distinct text and read it back, so that a key accidentally shared between two constants shows up as one value overwriting another. Then set null and check that the attribute under the literal key holds an empty string. The test should spell the keys out itself, TeacherName's included, because that is what would catch a copying slip that reading and writing through one constant would hide.

@@ -13,17 +13,25 @@
         /// </summary>
         public long ID_bigint { get { return GetInt64("ID_bigint:BigInt:8"); } set { this.SetExtendedAttribute("ID_bigint:BigInt:8", value.ToString()); } }
         /// <summary >
+        /// Key of Title
+        /// </summary>
+        private const string TitleKey = "Title_nvarchar:NVarChar:1000";
+        /// <summary >
         /// Title
         /// </summary>
-        public string Title_nvarchar { get { return GetExtendedAttribute("Title_nvarchar:NVarChar:1000"); } set { SetExtendedAttribute("Title_nvarchar:NVarChar:1000", value == null ? "" : value); } }
+        public string Title_nvarchar { get { return GetExtendedAttribute(TitleKey); } set { SetTextAttribute(TitleKey, value); } }
         /// <summary >
         /// CompanyID
         /// </summary>
         public long CompanyID_bigint { get { return GetInt64("CompanyID_bigint:BigInt:8"); } set { this.SetExtendedAttribute("CompanyID_bigint:BigInt:8", value.ToString()); } }
         /// <summary >
+        /// Key of SchoolName
+        /// </summary>
+        private const string SchoolNameKey = "SchoolName_nvarchar:NVarChar:200";
+        /// <summary >
         /// SchoolName
         /// </summary>
-        public string SchoolName_nvarchar { get { return GetExtendedAttribute("SchoolName_nvarchar:NVarChar:200"); } set { SetExtendedAttribute("SchoolName_nvarchar:NVarChar:200", value == null ? "" : value); } }
+        public string SchoolName_nvarchar { get { return GetExtendedAttribute(SchoolNameKey); } set { SetTextAttribute(SchoolNameKey, value); } }
         /// <summary >
         /// SchoolID
         /// </summary>
@@ -33,13 +41,21 @@
         /// </summary>
         public long MajorID_bigint { get { return GetInt64("MajorID_bigint:BigInt:8"); } set { this.SetExtendedAttribute("MajorID_bigint:BigInt:8", value.ToString()); } }
         /// <summary >
+        /// Key of Major
+        /// </summary>
+        private const string MajorKey = "Major_nvarchar:NVarChar:200";
+        /// <summary >
         /// Major
         /// </summary>
-        public string Major_nvarchar { get { return GetExtendedAttribute("Major_nvarchar:NVarChar:200"); } set { SetExtendedAttribute("Major_nvarchar:NVarChar:200", value == null ? "" : value); } }
+        public string Major_nvarchar { get { return GetExtendedAttribute(MajorKey); } set { SetTextAttribute(MajorKey, value); } }
+        /// <summary >
+        /// Key of CourseName
+        /// </summary>
+        private const string CourseNameKey = "CourseName_nvarchar:NVarChar:200";
         /// <summary >
         /// CourseName
         /// </summary>
-        public string CourseName_nvarchar { get { return GetExtendedAttribute("CourseName_nvarchar:NVarChar:200"); } set { SetExtendedAttribute("CourseName_nvarchar:NVarChar:200", value == null ? "" : value); } }
+        public string CourseName_nvarchar { get { return GetExtendedAttribute(CourseNameKey); } set { SetTextAttribute(CourseNameKey, value); } }
         /// <summary >
         /// CourseID
         /// </summary>
@@ -49,17 +65,25 @@
         /// </summary>
         public long ChapterID_bigint { get { return GetInt64("ChapterID_bigint:BigInt:8"); } set { this.SetExtendedAttribute("ChapterID_bigint:BigInt:8", value.ToString()); } }
         /// <summary >
+        /// Key of ChapterName
+        /// </summary>
+        private const string ChapterNameKey = "ChapterName_nvarchar:NVarChar:200";
+        /// <summary >
         /// ChapterName
         /// </summary>
-        public string ChapterName_nvarchar { get { return GetExtendedAttribute("ChapterName_nvarchar:NVarChar:200"); } set { SetExtendedAttribute("ChapterName_nvarchar:NVarChar:200", value == null ? "" : value); } }
+        public string ChapterName_nvarchar { get { return GetExtendedAttribute(ChapterNameKey); } set { SetTextAttribute(ChapterNameKey, value); } }
         /// <summary >
         /// TopicID
         /// </summary>
         public long TopicID_bigint { get { return GetInt64("TopicID_bigint:BigInt:8"); } set { this.SetExtendedAttribute("TopicID_bigint:BigInt:8", value.ToString()); } }
         /// <summary >
+        /// Key of TopicName
+        /// </summary>
+        private const string TopicNameKey = "TopicName_nvarchar:NVarChar:200";
+        /// <summary >
         /// TopicName
         /// </summary>
-        public string TopicName_nvarchar { get { return GetExtendedAttribute("TopicName_nvarchar:NVarChar:200"); } set { SetExtendedAttribute("TopicName_nvarchar:NVarChar:200", value == null ? "" : value); } }
+        public string TopicName_nvarchar { get { return GetExtendedAttribute(TopicNameKey); } set { SetTextAttribute(TopicNameKey, value); } }
         /// <summary >
         /// QuestionCount
         /// </summary>
@@ -73,12 +97,23 @@
         /// </summary>
         public long TeacherUserID_bigint { get { return GetInt64("TeacherUserID_bigint:BigInt:8"); } set { this.SetExtendedAttribute("TeacherUserID_bigint:BigInt:8", value.ToString()); } }
         /// <summary >
+        /// Key of TeacherName
+        /// </summary>
+        private const string TeacherNameKey = "TeacherName:NVarChar:200";
+        /// <summary >
         /// TeacherName
         /// </summary>
-        public string TeacherName { get { return GetExtendedAttribute("TeacherName:NVarChar:200"); } set { SetExtendedAttribute("TeacherName:NVarChar:200", value == null ? "" : value); } }
+        public string TeacherName { get { return GetExtendedAttribute(TeacherNameKey); } set { SetTextAttribute(TeacherNameKey, value); } }
         /// <summary >
         /// CreatedTime
         /// </summary>
         public DateTime CreatedTime_datetime { get { return GetDateTime("CreatedTime_datetime:DateTime:8"); } set { this.SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); } }
+        /// <summary >
+        /// Stores a text attribute; null is stored as an empty string
+        /// </summary>
+        private void SetTextAttribute(string key, string value)
+        {
+            SetExtendedAttribute(key, value == null ? "" : value);
+        }
     }
 }
